The navigation can only follow the stage the saved race already has selected. Moving to another stage mid-session means changing the race's selection by hand and reloading, and an index outside the race's stages throws. Stage switching should be possible, rejecting invalid indexes without disturbing the current navigation.

Today the service reads `race.SelectedStageIndex` once in the constructor, through `LoadSelectedStage`, and navigates that stage from its first sub-stage. Nothing in the service moves to another stage. A caller that wants the next stage has to set the race's selection itself and then call `LoadSelectedStage`. That method indexes `race.Stages[race.SelectedStageIndex]` without any check, so an index one past the last stage throws from the indexer instead of being refused.

I want the service to own this switch. It should check the index against the race's stages, store the choice on the race, and reload the stage through the existing `LoadSelectedStage`. That way the first sub-stage is set and `SubStageChanged` fires just as it does at start-up, and because the handler is subscribed by then, the sub-stage chime also sounds on a stage change. A next-stage convenience covers the common case of driving on from one stage to the following one. I keep `LoadSelectedStage` unchanged rather than giving it an index parameter, because existing callers and tests call it without arguments and expect it to follow the race's own selection. The count uses LINQ's `Count()`, so it works whatever collection type `Stages` is. Whether the race's selection is persisted anywhere is probably handled elsewhere. This service only changes it in memory.

Edge cases are a negative index and an index equal to the number of stages. Both return false and leave `Stage`, `SubStageActual` and the race's selection untouched. Reselecting the current stage is allowed and restarts it from its first sub-stage, which is the same as calling `LoadSelectedStage` today. The class summary needs a word about switching stages so it stays accurate.

For example, take a race with three stages and stage index 0 selected. Selecting the next stage sets the selection to 1, makes `Stage` equal to `Stages[1]`, and puts `SubStageActual` on its first sub-stage. With stage index 2 selected, the next stage would be index 3, which is not less than 3, so the call returns false and the navigation stays on stage 2. Setting the selection to 3 by hand and calling `LoadSelectedStage` would throw. A test should pin down both of these cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Navigates the saved race's selected stage over trip 1 of OdoTripsServices, the trip the
-    /// selected odometer feeds, and keeps RegularityData up to date for the displays.
+    /// selected odometer feeds, and keeps RegularityData up to date for the displays. The
+    /// navigation can be switched to another stage of the race while it runs.
     /// </summary>
     public class StageNavigationService
     {
@@ -49,6 +50,30 @@
             this.StageNavigator.Stage = race.Stages[race.SelectedStageIndex];
             this.StageNavigator.SubStageActual = this.StageNavigator.Stage.SubStages.FirstOrDefault();
             this.StageNavigator.InvokeSubStageChanged();
+        }
+
+        /// <summary>
+        /// Makes the stage at the given index the race's selected one and navigates it from its
+        /// first sub-stage. An index outside the race's stages leaves the navigation as it is and
+        /// returns false.
+        /// </summary>
+        public bool SelectStage(int stageIndex)
+        {
+            var race = this.StageNavigator.Race;
+            if (stageIndex < 0 || stageIndex >= race.Stages.Count())
+                return false;
+
+            race.SelectedStageIndex = stageIndex;
+            this.LoadSelectedStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the navigation on to the stage after the selected one; false on the last stage.
+        /// </summary>
+        public bool SelectNextStage()
+        {
+            return this.SelectStage(this.StageNavigator.Race.SelectedStageIndex + 1);
         }
 
         /// <summary>
